When no stock-market value is given, the market-oriented equity value comes from an iteration that may run out of passes or end in NaN. The caller gets just a number, so an unsettled value looks like a settled one. After a calculation it should be possible to ask whether the value settled, how many passes it took and how large the last relative change was. Computed values must stay the same.

Eigenkapitalwert starts from the planned "eigenkapital", feeds it in as the market value, takes entity.Unternehmenswert() as the next equity and repeats. The loop has three exits: the result is NaN, the relative change falls below 1e-6, or 501 passes are used up. All three lead to the same return of eigenkapital. NaN at least shows itself, but an exhausted loop hands back an ordinary-looking figure. The method knows at the moment of leaving which exit it took, and that knowledge is lost.

I want to keep that knowledge on the object as three read-only properties: Konvergiert, Durchlaeufe and RelativeAenderung. Throwing when the loop runs out would be the blunter way, but callers who live with an approximate figure today would suddenly fail. An out parameter is no option either, since Eigenkapitalwert is an override and its signature is fixed. Making the limit or the tolerance adjustable would not help someone who cannot tell that the limit was hit. The factory hands this object out typed as WACC when Boersenwert is not above zero, so whoever wants the status has to check for the concrete class first. I accept that, because the status has no meaning for variants that do not iterate.

Take a start of 1000.0 and a first company value of 1000.0005. The relative change is about 5e-7, so the loop stops after one pass and returns 1000.0005, now as before; in addition Konvergiert is true, Durchlaeufe is 1 and RelativeAenderung is about 5e-7. Now take a valuation that flips between 800 and 1000, starting from 1000. Odd passes give 800, so pass 501 ends on 800 and that is returned without any hint. Afterwards the return is still 800, but Konvergiert is false, Durchlaeufe is 501 and RelativeAenderung is 0.2, which points to oscillation rather than a near miss.

The status belongs to the latest call, so it has to be reset at the very start of the method, before the planning value is read and the entity is created. Otherwise a call that throws there would leave the previous success standing. Before any call the properties should say false, 0 and NaN, which means the change field needs NaN as its initial value. If a pass yields NaN, the relative change is NaN too and Konvergiert stays false. A value that sits at exactly zero gives 0/0 and never meets the tolerance; it already uses all passes today and will be reported as not converged. I leave that rule alone because the stopping behaviour should not move. Sharing one instance between threads would mix up the status, and I do not try to cover that.

A test should pin down the settled case, the oscillating case with 501 passes, and NaN on a later pass, each with the returned value unchanged. It should also call the method twice on one instance, first settling and then not, to show that the earlier status does not survive.

@@ -20,6 +20,27 @@
 		protected readonly SimResultAlternative m_ms;
 		protected readonly UnternehmenswertParameter m_u;
 		protected readonly WachstumsParameter m_w;
+		private bool m_Konvergiert;
+		private int m_Durchlaeufe;
+		private double m_RelativeAenderung = double.NaN;
+
+		// True if the latest call of Eigenkapitalwert met the tolerance. False before the first call.
+		public bool Konvergiert
+		{
+			get { return m_Konvergiert; }
+		}
+
+		// Number of passes completed by the latest call of Eigenkapitalwert.
+		public int Durchlaeufe
+		{
+			get { return m_Durchlaeufe; }
+		}
+
+		// Relative change of the equity value in the last pass, NaN if there is none.
+		public double RelativeAenderung
+		{
+			get { return m_RelativeAenderung; }
+		}
 
 		public WACCMarktorientiertOhneBoersenwert(UWDocument doc, SimResultAlternative ms, UnternehmenswertParameter uw, WachstumsParameter w, int LaengePhase0)
 			: base(uw)
@@ -33,25 +54,32 @@
 
 		public override double Eigenkapitalwert(IWACCParameter w)
 		{
+			// The status always describes the latest call.
+			m_Konvergiert = false;
+			m_Durchlaeufe = 0;
+			m_RelativeAenderung = double.NaN;
 			// Kalibrierung
 			double eigenkapital = m_doc.Planungen[0]["eigenkapital"];
 			WACCMarktorientiertMitBoersenwert _wacc = new WACCMarktorientiertMitBoersenwert(m_u, eigenkapital);
 			UWWACCEntity entity = (UWWACCEntity)UWRisikozuschlag.Create(m_doc, m_ms, _wacc); // neue Instanz zum Unternehmenswert
 			// At most 501 passes are made. The loop stops early on NaN or when the relative change
 			// falls below 1e-6, e.g. 1000.0 to 1000.0005. Either way the last value is returned,
-			// so a NaN result passes through.
+			// so a NaN result passes through. Konvergiert is set only if the tolerance was met.
 			for (int j = 0; j <= 500; j++)
 			{
 				double ek_alt = eigenkapital;
 				_wacc.SetBoersenwert(eigenkapital);
 				entity.ReplaceWACC(_wacc, m_ms);
 				eigenkapital = entity.Unternehmenswert();
+				m_Durchlaeufe = j + 1;
+				m_RelativeAenderung = System.Math.Abs(eigenkapital / ek_alt - 1.0);
 				if (double.IsNaN(eigenkapital))
 				{
 					break;
 				}
-				if (System.Math.Abs(eigenkapital / ek_alt - 1.0) < 1e-6)
+				if (m_RelativeAenderung < 1e-6)
 				{
+					m_Konvergiert = true;
 					break;
 				}
 			}
